The TFTP address drop-down in the backup settings is filled once, the first time it loads, and never again. If the machine's addresses change while the application runs (a cable is plugged in, DHCP hands out a lease, a VPN adapter comes up or goes away), the list goes out of date. New addresses are missing, and an address that no longer exists can stay selected and end up used for the backup. The list should follow the machine's current non-loopback addresses while the view is open and each time it is shown again. A still-valid choice the user made should not be disturbed.

Today cb_tftpIP_Loaded returns straight away whenever cb_tftpIP already has items. Otherwise it asks MyIPAddress.GetAllLocalAddresses for the machine's addresses, adds every non-loopback one as a string, and selects the first non-loopback address if there is one. Because of the early return, the snapshot taken at first load is the only one the control ever gets. The header comment says as much, stating that both combo boxes skip the work once they are filled. For cb_nameFormat that is correct, since the enum names cannot change at run time. For the address list it is the cause of the gap, because network addresses do change at run time.

Take an example. At first load the machine has only 192.168.1.10, so the list holds that address and it is selected. Later a second adapter gets 10.0.0.5. Under the present lines the list still shows only 192.168.1.10, and reopening the view changes nothing because Items.Count is greater than zero. If the 192.168.1.10 link then drops, the stale entry stays selected and the backup would offer the TFTP server on an address the machine no longer holds.

I want two triggers. The first is the framework's own notification: NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation fires whenever any adapter's address set changes. The second is every load of the combo box, which covers changes that happen while the view is unloaded and unsubscribed. Polling on a timer, or rebuilding when the drop-down opens, would also work. Polling wastes work and still lags. A drop-down hook would leave the closed box showing a stale selection, which is exactly the case that matters.

NetworkAddressChanged is a static event. A subscription made in the constructor would keep the control alive for the life of the process and keep refreshing a view nobody sees. So I subscribe in the control's Loaded and unsubscribe in Unloaded, hooked up in the constructor so the XAML stays untouched. A networkWatching flag keeps a repeated Loaded from subscribing twice. The event is raised on a thread-pool thread and combo box items may only be touched on the UI thread, so the handler only posts the refresh through Dispatcher.BeginInvoke. That needs System.Windows.Threading for DispatcherPriority. If a posted refresh runs after the view has unloaded, it only updates a detached combo box, which is harmless.

The refresh itself should not clear and refill the list. The selection on cb_tftpIP is probably bound to the saved backup settings. Clearing would push a null selection through the binding on every network blip, even when the chosen address is unaffected. Instead I compute the current non-loopback addresses as strings, in GetAllLocalAddresses order, because the items are stored as strings and string Equals makes Contains and Remove work by value. I remove items that are no longer current, walking from the back so indexes stay valid, and append the current addresses that are not yet listed. When nothing changed, nothing happens. That is what lets cb_tftpIP_Loaded call the refresh unconditionally and replace the early return.

The selection rule needs care. On the first build the list starts empty, and the first current address should be selected, exactly as now. When the selected address is removed, WPF clears SelectedItem, and the first current address should take over. In every other case, including a box with no selection because the user never picked one or typed free text, the refresh must leave the selection alone. Otherwise every address change would overwrite it. So I record whether the list was empty and whether something was selected before syncing. A default is applied only if SelectedItem is null afterwards and one of those two held. With only loopback addresses present, the current list is empty and nothing is selected, which matches the present behaviour when no non-loopback address exists.

Running the example under the new lines: when 10.0.0.5 appears, the list becomes 192.168.1.10, 10.0.0.5, and 192.168.1.10 stays selected. When 192.168.1.10 goes away, it is removed, the selection clears, and 10.0.0.5 is selected. If every adapter drops, the list empties and nothing is selected. When the adapter comes back, the previous selection was already cleared, so the list was empty before the sync and the first address is selected again.

One difference to accept: addresses that appear later are appended at the end rather than slotted into GetAllLocalAddresses order. The initial build still follows that order exactly, because the list starts empty. Reordering existing items would mean remove-and-insert churn, which risks the very selection flicker I am avoiding. The default chosen after a removal is still the first current address in the order GetAllLocalAddresses returns them, not the first list item, so that rule stays the same as at first load.

Other places need touching too. The two usings are added. The file header comment has to change, since its claim that both boxes skip work when filled becomes false for cb_tftpIP. The comment inside cb_tftpIP_Loaded about building the list once is replaced. cb_nameFormat_Loaded, bt_Choose_Click and TextBox_GotFocus are untouched.

A test should pin down several cases. First: a first load with two non-loopback addresses and a loopback lists the two and selects the first. Second: a repeated load with unchanged addresses keeps both the items and a user-chosen second address. Third: a removal of the selected address falls back to the first remaining current address. Fourth: an added address is appended while the selection is kept. Fifth: an unselected, non-empty list stays unselected after a change. Sixth: only loopback addresses leave the box empty with nothing selected.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF backup-settings control. It lets the user pick a destination folder with a
  * WinForms folder dialog, and fills cb_tftpIP with the machine's non-loopback local addresses. It
  * fills cb_nameFormat with one entry per BackupNameRuleMode value and selects all text in a
- * focused text box. Both combo boxes are filled in their Loaded handlers, which skip the work when
- * the box is already filled.
+ * focused text box. Both combo boxes are filled in their Loaded handlers. cb_nameFormat skips the
+ * work when it is already filled; cb_tftpIP is brought up to date on every load and again whenever
+ * the machine's network addresses change while the control is loaded, keeping the user's selection
+ * as long as that address still exists.
  */
 namespace RennoNor.DNA.View {
     using System;
@@ -13,16 +15,23 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Windows.Threading;
     using RennoNor.DNA.Common;
 
     /// <summary>
     /// ConfigBackupView.xaml 的交互逻辑
     /// </summary>
     public partial class ConfigBackupView : UserControl {
+        // True while this control is subscribed to NetworkChange.NetworkAddressChanged.
+        private bool networkWatching = false;
+
         public ConfigBackupView() {
             this.InitializeComponent();
 
             // Insert code required on object creation below this point.
+            this.Loaded += new RoutedEventHandler(this.ConfigBackupView_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.ConfigBackupView_Unloaded);
         }
 
         /// <summary>
@@ -41,28 +50,44 @@
         }
 
         private void cb_tftpIP_Loaded(object sender, RoutedEventArgs e) {
-            // Loaded can fire again when the control is reloaded: the list is built once.
-            if (this.cb_tftpIP.Items.Count > 0) {
-                return;
+            // Loaded can fire again when the control is reloaded. The refresh only adds and removes
+            // what differs, so an unchanged machine keeps the list and the selection as they are,
+            // while addresses that changed while the control was unloaded are picked up.
+            this.RefreshTftpAddresses();
+        }
+
+        /// <summary>
+        /// Brings cb_tftpIP in line with the machine's current non-loopback addresses. Vanished
+        /// addresses are removed, new ones are appended, and a selection that still exists is kept.
+        /// </summary>
+        private void RefreshTftpAddresses() {
+            bool wasEmpty = this.cb_tftpIP.Items.Count == 0;
+            bool hadSelection = this.cb_tftpIP.SelectedItem != null;
+
+            // Non-loopback addresses in the order GetAllLocalAddresses returns them, as strings,
+            // since that is how the items are stored.
+            List<string> current = MyIPAddress.GetAllLocalAddresses()
+                .Where(o => !IPAddress.IsLoopback(o))
+                .Select(o => o.ToString())
+                .ToList();
+
+            // Back to front so the remaining indexes stay valid while removing.
+            for (int i = this.cb_tftpIP.Items.Count - 1; i >= 0; i--) {
+                if (!current.Contains(this.cb_tftpIP.Items[i] as string)) {
+                    this.cb_tftpIP.Items.RemoveAt(i);
+                }
             }
-            List<IPAddress> addressList = MyIPAddress.GetAllLocalAddresses();
-
-            // The first non-loopback address, in the order GetAllLocalAddresses returns them,
-            // becomes the default selection. It is null when only loopback addresses exist, and
-            // then nothing is selected.
-            IPAddress address = addressList.Where(o => !IPAddress.IsLoopback(o)).FirstOrDefault();
-
-            foreach (IPAddress ipAddress in addressList) {
-                if (IPAddress.IsLoopback(ipAddress)) {
-                    continue;
+            foreach (string text in current) {
+                if (!this.cb_tftpIP.Items.Contains(text)) {
+                    this.cb_tftpIP.Items.Add(text);
                 }
-                // Items are stored as strings, so the default is selected below by its string
-                // form, which equals the added item.
-                this.cb_tftpIP.Items.Add(ipAddress.ToString());
             }
 
-            if (address != null) {
-                this.cb_tftpIP.SelectedItem = address.ToString();
+            // The first current address becomes the selection when the list is built for the first
+            // time or when the selected address has just gone away. Nothing is selected when only
+            // loopback addresses exist.
+            if (this.cb_tftpIP.SelectedItem == null && (wasEmpty || hadSelection) && current.Count > 0) {
+                this.cb_tftpIP.SelectedItem = current[0];
             }
         }
 
@@ -90,5 +115,25 @@
                 textBox.SelectionLength = textBox.Text.Length;
             }
         }
+
+        private void ConfigBackupView_Loaded(object sender, RoutedEventArgs e) {
+            if (!this.networkWatching) {
+                NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
+                this.networkWatching = true;
+            }
+        }
+
+        private void ConfigBackupView_Unloaded(object sender, RoutedEventArgs e) {
+            // The event is static: unsubscribing lets an unloaded view be collected.
+            if (this.networkWatching) {
+                NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
+                this.networkWatching = false;
+            }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e) {
+            // Raised on a background thread; the combo box may only be touched on the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshTftpAddresses));
+        }
     }
 }
